In PowerPoint, a toolbar control whose command bar has no window yet is queued and placed later, when a CommandBars event fires. That deferral loses controls. The first replay throws the whole queue away, even when some bars still have no window. A failed event connection is never retried. Controls whose adapters are disposed stay queued, and the queue and its event connection outlive the manager. The deferred placement should keep every control until it is placed or its adapter goes away, and it should leave nothing connected once there is nothing left to place.

When the PowerPoint branch of CreateNETControl finds no window for a visible bar, the control and its MSO button go into pptControls. The first time this happens, a CommandBarsEvents object is connected to the host's CommandBars. On an event, the events class checks that pptControls is not empty, reads the bar name of the first entry and calls AddPPTControls. Today AddPPTControls runs CreateNETControl once for each queued entry. It then disposes and nulls both the queue and the events object, whatever the outcome.

That unconditional teardown is the core weakness. A control whose bar still has no window goes back through the PowerPoint branch and is added to the same pptControls list. The loop bound was captured before the loop started, so the new entry is never reached. Right after the loop the list is disposed and the events are disconnected, and that control has no further chance to be placed. Take two queued controls A and B. A's bar now has a window and B's does not. The loop runs twice: A is placed, and B is appended as a third entry. Then everything is released, so B never appears.

A second path loses the whole queue. CreateNETControl refuses a nested call while the adding flag is set and returns false at once. If the host raises a CommandBars event while a control is being placed, which adding a button to a bar may well do, every queued entry returns false and the queue is still thrown away.

There are three smaller gaps around the same queue. The events object is assigned before ConnectTo runs. If ConnectTo throws, pptEvents stays non-null without being connected, and the check that guards the connection never tries again. DisposeControlAdapter disposes the control's items in every command bar item, but it leaves a queued entry in place, so a later replay could place a control whose adapter is gone. Finally, the manager's Dispose clears items and hooks but leaves pptControls and pptEvents alone. An event arriving later would reach a manager that has already nulled its static instance.

My approach is to make AddPPTControls hand the queue over before replaying it. It moves pptControls to a local, sets the field to null and runs CreateNETControl for each entry. A control whose visible bar still has no window then goes through the existing PowerPoint branch, which creates a fresh queue because the field is null. After the loop the old list is disposed. The events are released only when no fresh queue was built or the fresh queue is empty. In the A and B example, A is placed, B lands in a new one-entry queue and the events stay connected. The next event replays B alone. This reuses the decision CreateNETControl already makes instead of repeating the window search in a second place.

I also considered iterating the live list and removing entries that succeed. CreateNETControl returns false for many reasons, such as a refused nested call, creation not yet allowed, or a control already present in its item. A false result cannot tell "still no window" apart from those. Letting the PowerPoint branch re-queue is the one signal that exactly means "no window yet". The cost is that a control whose placement fails for another reason is dropped from the queue, which is what happens today anyway.

For the nested case, AddPPTControls returns at once while adding is set and leaves the queue untouched. The next CommandBars event tries again.

The release logic is needed in three places: the end of a replay, the manager's Dispose and the point where a queue becomes empty. I put it in one private helper, ReleasePPTQueue. It disposes and nulls each of the two fields if it is set, so calling it twice does nothing. Dispose calls it right after Clear, before the static manager is nulled, so no event outlives the manager.

The queue itself needs a lookup and a removal by control. The adapter's Owner is the object passed to CreateInstance and stored as control in each entry, so DisposeControlAdapter can remove by adapter.Owner. When the queue becomes empty it releases the queue and the events. This happens before the counter check, so even an adapter whose Control is not a WinForms control leaves the queue. The removal disposes each matching entry, which only drops references, and removes it by index, walking backwards.

Add now reuses an existing entry. If the same control is queued a second time, because CreateInstance reaches it again and FindControl returns the button, the entry keeps its position and takes the new bar name and button. Without this, a replay would run the control twice. The second run returns false because the item already holds the control, and by then the first entry's button reference may be stale. Callers still call Add with the same arguments.

In the PowerPoint branch, when the thread search does find the bar window, the control is removed from the queue if it was there, and the queue is released if that leaves it empty. During a replay the field holds only the fresh queue, which never contains the control being replayed, so this cannot disconnect events in the middle of a replay. Outside a replay it keeps the queue from holding controls that are already placed. It also avoids a state where events stay connected to a queue of zero entries, which the events class would ignore forever.

The event connection now builds the CommandBarsEvents in a local, calls ConnectTo and only then stores it in pptEvents. If ConnectTo throws, the field stays null. The exception still goes to the existing catch in CreateNETControl, which returns false, and the control is already queued. The next control to be queued makes a new connection attempt. The ReleaseComObject on the CommandBars object stays in its finally block.

The indexer, the commandBarName, control and msoControl fields and the field named pptControls keep their names and meaning. The events class still reads pptControls[0].commandBarName after checking Count, and AddPPTControls can be called repeatedly. The field is null whenever nothing is queued, as it is after a replay today. The old comment on AddPPTControls describes the teardown that no longer happens unconditionally, and the comment on queuing in CreateNETControl says the events are connected once, so both need rewriting. The invisible-bar branch still does not queue, as before.

A test should queue two controls and let only one bar gain a window. After the replay it should check that the other control is the single queued entry and that the events object is still set. A second replay with the window present should leave pptControls and pptEvents null. Further cases are a replay requested while adding is set, which must keep the queue; disposing an adapter whose control is queued, which must shrink or release the queue; queuing the same control twice, which must give one entry with the newer button; and disposing the manager with a queue pending, which must leave both fields null.

@@ -72,6 +72,9 @@
 				// disposed.
 				this.hooks.Dispose();
 				Clear();
+				// The PowerPoint queue and the CommandBars events go as well, so no later event
+				// replays queued controls into a manager that is gone.
+				ReleasePPTQueue();
 				// Cleared so that a later Initialize builds a new manager.
 				OBDELIXAdapterManager.manager = null;
 				if(this.wndProcHook != null)
@@ -112,6 +115,14 @@
 					if(exControlItem != null)
 						exControlItem.Dispose();
                 }
+				// A control still waiting for its PowerPoint bar window leaves the queue, and the
+				// queue and its events go once nothing is left to place.
+				if(this.pptControls != null)
+				{
+					this.pptControls.Remove(adapter.Owner);
+					if(this.pptControls.Count == 0)
+						ReleasePPTQueue();
+				}
 				object instance = adapter.Owner.GetType().InvokeMember("Control", BindingFlags.GetProperty, null, adapter.Owner, null);
 				if(instance is Control)
                 {
@@ -686,14 +697,48 @@
 
 		internal void AddPPTControls()
 		{
-			// Replays the controls queued while their PowerPoint bars had no window, then drops
-			// the queue and the command bar events.
-			for(int i = 0, count = this.pptControls.Count; i < count; i++)
-				CreateNETControl(this.pptControls[i].control, this.pptControls[i].msoControl);
-			this.pptControls.Dispose();
+			// A replay asked for while a control is being placed is left for the next CommandBars
+			// event, since CreateNETControl would refuse every queued control.
+			if(this.pptControls == null || this.adding)
+				return;
+			// Replays the controls queued while their PowerPoint bars had no window. The queue is
+			// taken first, so a control whose visible bar still has no window is queued again by
+			// CreateNETControl instead of being lost with the old queue.
+			PPTControls pending = this.pptControls;
 			this.pptControls = null;
-			this.pptEvents.Dispose();
-			this.pptEvents = null;
+			try
+			{
+				for(int i = 0, count = pending.Count; i < count; i++)
+				{
+					PPTControls.PPTControl queued = pending[i];
+					if(queued.control != null && queued.msoControl != null)
+						CreateNETControl(queued.control, queued.msoControl);
+				}
+			}
+			finally
+			{
+				pending.Dispose();
+			}
+			// The command bar events stay connected while anything is still queued.
+			if(this.pptControls == null || this.pptControls.Count == 0)
+				ReleasePPTQueue();
+		}
+
+		/// <summary>
+		/// Drops the PowerPoint queue and disconnects the CommandBars events, if present.
+		/// </summary>
+		private void ReleasePPTQueue()
+		{
+			if(this.pptControls != null)
+			{
+				this.pptControls.Dispose();
+				this.pptControls = null;
+			}
+			if(this.pptEvents != null)
+			{
+				this.pptEvents.Dispose();
+				this.pptEvents = null;
+			}
 		}
 
 		private bool CreateNETControl(object control, ICommandBarControl msoControl)
@@ -730,9 +775,10 @@
 							uint threadId = Win32API.GetCurrentThreadId();
 							Win32API.EnumThreadWindowsDelegate windowsDelegate = new Win32API.EnumThreadWindowsDelegate(EnumThreadWindowsCallback);
 							Win32API.EnumThreadWindows(threadId, windowsDelegate, 0);
-							// With no window yet in PowerPoint, the control is queued and the
-							// CommandBars events are connected once, for AddPPTControls to use
-							// later.
+							// With no window yet in PowerPoint, the control is queued (once; a
+							// control already queued gets the new button) and the CommandBars
+							// events are connected if they are not yet, for AddPPTControls to
+							// use later.
 							if (this.hwndCommandBar == IntPtr.Zero)
 							{
 								if (this.pptControls == null)
@@ -747,8 +793,11 @@
 									{
 										try
 										{
-											this.pptEvents = new CommandBarsEvents(this);
-											this.pptEvents.ConnectTo(commandBars);
+											CommandBarsEvents events = new CommandBarsEvents(this);
+											events.ConnectTo(commandBars);
+											// Kept only once connected, so a failed connection is
+											// tried again when the next control is queued.
+											this.pptEvents = events;
 										}
 										finally
 										{
@@ -759,7 +808,17 @@
 								}
 							}
 							else
+							{
 								cmdBarHandle = this.hwndCommandBar;
+								// A control queued earlier whose bar now has a window leaves
+								// the queue.
+								if(this.pptControls != null)
+								{
+									this.pptControls.Remove(control);
+									if(this.pptControls.Count == 0)
+										ReleasePPTQueue();
+								}
+							}
 						}
 						else
 						{
@@ -997,11 +1056,45 @@
             }
 
             /// <summary>
-            /// Queues a control whose PowerPoint bar has no window yet.
+            /// Queues a control whose PowerPoint bar has no window yet. A control already in the
+            /// queue keeps its place and takes the new bar name and button.
             /// </summary>
             internal void Add(string commandBarName, object control, ICommandBarControl msoControl)
             {
+                PPTControl queued = IndexOf(control);
+                if(queued != null)
+                {
+                    queued.commandBarName = commandBarName;
+                    queued.msoControl = msoControl;
+                    return;
+                }
                 this.List.Add(new PPTControl(commandBarName, control, msoControl));
+            }
+
+            /// <summary>
+            /// Returns the queued entry for the control, or null.
+            /// </summary>
+            internal PPTControl IndexOf(object control)
+            {
+                foreach(PPTControl queued in this)
+                    if(queued.control == control)
+                        return queued;
+                return null;
+            }
+
+            /// <summary>
+            /// Drops every queued entry for the control.
+            /// </summary>
+            internal void Remove(object control)
+            {
+                for(int i = this.Count - 1; i >= 0; i--)
+                {
+                    if(this[i].control == control)
+                    {
+                        this[i].Dispose();
+                        this.List.RemoveAt(i);
+                    }
+                }
             }
 
             internal class PPTControl : IDisposable
